The TagBeacon property getters can report the wrong data. When the Java object behind a beacon belongs to a class that extends TagBeacon and overrides a getter, Name, Mac, ImageURL, Location and Labels ignore the override and return what the base implementation gives. Callers match map markers by name and build asset requests from the MAC, so a stale or empty base value leads them to the wrong tag. Each of the five properties should return what the Java object itself answers. Results for ordinary TagBeacon objects, null results included, must not change.

All five getters on TagBeacon do the same thing: they take a JNI id such as getName.()Ljava/lang/String;, invoke it through _members.InstanceMethods.InvokeNonvirtualObjectMethod, and convert the reference that comes back. The conversion is fine. The call itself is the weak point. A nonvirtual JNI call names the class whose implementation is to run, and here that class is always the one _members stands for, TagBeacon. The comment in Name says as much: TagBeacon's own getName runs directly.

That is only right if nothing on the Java side ever overrides these methods. In Java, calling getName on an object picks the implementation from the object's runtime class. The binding skips that choice, so a Java object whose class extends TagBeacon answers one thing to Java code and another to C#. Nothing throws and nothing looks odd; the managed side simply reads the base class's answer.

Take a Java subclass whose getName returns "Cart 7" while the inherited implementation would return "beacon". Under the present lines Name gives "beacon", because the call is pinned to TagBeacon. With virtual dispatch Name gives "Cart 7". For an object that is exactly a TagBeacon and whose getName returns "beacon", both forms end up in the same Java method and both give "beacon", so the ordinary case does not move.

The consequences are practical. The map code compares tag.Name with marker names, compares tag.Mac with a stored MAC, appends tag.Mac to the asset-beacons path, and checks tag.ImageURL before loading an avatar. A wrong value in any of those would fail quietly: a marker that is not found, a request for a different asset, a missing picture. I don't know that such a subclass reaches the app today, and whether the SDK hands one out still has to be checked, but a getter that disagrees with its own object is a fault either way.

The fix I settle on is InvokeVirtualObjectMethod in all five getters. It takes the same three arguments, resolves the same id through the same _members, and returns the same kind of reference, so the conversions after it need no change. When the managed wrapper is TagBeacon itself, it makes a real virtual JNI call and Java selects the override. When the wrapper is a managed class derived from TagBeacon, the library falls back to a nonvirtual call on that wrapper's own peer class, which is what base calls from managed overrides need.

InvokeAbstractObjectMethod would also dispatch virtually, but always, with no such fallback, and its name would tell the next reader that TagBeacon has no implementation of its own. Another route is to make the C# properties virtual and give each Register attribute a connector in place of the empty third argument. That would let managed classes override the getters, which is a new capability and not what is wrong here. It also needs a callback per getter and an assumption that the Java methods are not final. Virtual dispatch needs no such assumption: on a final method it reaches the same code as before.

I want all five getters to change together. Fixing only Name and Mac would leave a beacon whose name comes from the subclass and whose position or labels come from the base class, which is harder to reason about than the present uniform mistake. Location and Labels differ only in how they convert the result, one through GetObject and the other through JavaList<string>.FromJniHandle, so the same substitution applies to them without special handling.

I also hold the returned reference in a local before converting it. The dispatch and the ownership transfer are two separate concerns, and on a single long line the word that decides which Java method runs is easy to overlook. Ownership stays as it is: TransferLocalRef is still passed once per reference, so the local reference is released exactly once. The comment in Name has to be rewritten in any case, since its claim about a nonvirtual call would become false.

Null results deserve a look because ImageURL may well have none. If getImageURL returns null, the reference has a zero handle, and JNIEnv.GetString turns that into a null string under the present lines and under the new ones alike. The same holds for a null location or a null list, whose conversions receive the same zero handle as now. Exceptions thrown by a Java getter still surface from the invoke call. The signatures, the Register attributes and the property types stay put, so calling code compiles as it does today.

A test needs a small Java fixture class extending TagBeacon that overrides the getters with values different from the inherited ones, wrapped on the managed side as a plain TagBeacon. Each of the five properties should return the overriding value. A second case should use an ordinary TagBeacon and pin that the values are those of its own getters, with one getter returning null to hold the null behaviour. It has to run on a device or emulator, since the dispatch happens in the Java runtime.

@@ -35,10 +35,13 @@
 			[Register ("getName", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getName.()Ljava/lang/String;";
-				// The call is nonvirtual, so TagBeacon's own getName runs directly.
+				// The call is virtual: the Java object may belong to a subclass of TagBeacon, and
+				// its override of getName has to win over TagBeacon's own. The other getters
+				// dispatch the same way.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// TransferLocalRef lets GetString release the local reference once it has copied
 				// the text into a managed string.
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -46,7 +49,9 @@
 			[Register ("getMac", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getMac.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				// Virtual, so a Java subclass that overrides getMac is asked for its own address.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -54,7 +59,10 @@
 			[Register ("getImageURL", "()Ljava/lang/String;", "")]
 			get {
 				const string __id = "getImageURL.()Ljava/lang/String;";
-				return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				// Virtual, so an override of getImageURL is honoured. A null result has a zero
+				// handle, which GetString returns as a null string.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -62,9 +70,11 @@
 			[Register ("getLocation", "()Lcom/sysanex/meridian/location/MeridianLocation;", "")]
 			get {
 				const string __id = "getLocation.()Lcom/sysanex/meridian/location/MeridianLocation;";
+				// Virtual, so the position comes from the same Java class as the other values.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// GetObject wraps the returned reference in a managed MeridianLocation peer and
 				// takes ownership of the local reference.
-				return global::Java.Lang.Object.GetObject<global::Com.Sysanex.Meridian.Location.MeridianLocation> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Com.Sysanex.Meridian.Location.MeridianLocation> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -72,8 +82,10 @@
 			[Register ("getLabels", "()Ljava/util/List;", "")]
 			get {
 				const string __id = "getLabels.()Ljava/util/List;";
+				// Virtual, so a Java subclass that overrides getLabels supplies its own list.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// The Java list is wrapped as an IList<string> over the Java object.
-				return global::Android.Runtime.JavaList<string>.FromJniHandle (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Android.Runtime.JavaList<string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
